NativePoint holds only bare X and Y, so moving a position between it and a System.Drawing point means copying each coordinate by hand, where a swap is easy to miss. Let it convert in both directions in one expression, with existing uses and the native layout unaffected.

NativePoint is two public int fields, X and Y, and nothing else. Anyone holding a System.Drawing.Point has to declare a NativePoint, set X, then set Y, and do the same in reverse to get a drawing point back. The rectangle side is already easier: callers fill WindowRect with a single NativeRect constructor call on their window bounds. The point type lacks that convenience, and two loose assignments invite a transposed pair that still compiles.

I give the struct a constructor that takes a Point and a static method that returns one. The static form takes the NativePoint as an argument, so it works on a field value as well as a local. I considered implicit conversion operators, but they would hide the step between the managed type and the interop type, and in interop code I prefer that step to be visible at the call. Replacing NativePoint with System.Drawing.Point altogether would change a public field type for anyone who uses it, which is too much for this need.

Take a Point of (-5, 120). Today it needs two assignments to become X -5, Y 120; with the constructor, one expression gives the same values, and converting back yields (-5, 120). Negative coordinates need no special handling because both sides are plain ints and nothing is scaled or clamped. A default NativePoint converts to (0, 0).

The layout must not move, since the struct is meant to mirror native memory. A constructor and a static method add no instance fields, and X stays ahead of Y. The parameterless form of a struct remains available, so code that starts from a default value and assigns fields still compiles. The header comment should mention the conversions too. A test should use unequal coordinates, one of them negative, check each field after construction, check the round trip, and confirm that the marshalled size is still two ints, 8 bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares User32 SendMessage overloads and plain structs that mirror native rectangle, point and
  * window-info layouts, so managed code can pass window data to a window handle. NativeRect stores
- * edges rather than size, so width and height come from subtraction.
+ * edges rather than size, so width and height come from subtraction. NativeRect and NativePoint
+ * convert to and from their System.Drawing counterparts.
  */
 using System;
 using System.Resources;
@@ -117,6 +118,25 @@
         {
             public int X;
             public int Y;
+
+            /// <summary>
+            /// Point(10, 20) gives X 10, Y 20.
+            /// </summary>
+            public NativePoint(Point point)
+            {
+                X = point.X;
+                Y = point.Y;
+            }
+
+            /// <summary>
+            /// Converts a <see cref="NativePoint"/> to <see cref="Point"/>
+            /// </summary>
+            /// <param name="point"><see cref="NativePoint"/> to convert.</param>
+            /// <returns>Point</returns>
+            public static Point ToPoint(NativePoint point)
+            {
+                return new Point(point.X, point.Y);
+            }
         }
 	}
 }
